A tutorial hint for collecting gold or rum only gets its label visibility right at the moment it appears. If the storages are full then, the label is hidden and stays hidden after the player spends some; if they fill up later, the label keeps asking for something that cannot be done. The label should follow the state of the matching storages for as long as the highlighted target exists, and be left alone once the target is gone. Running the storage check on a hint that has no label should be harmless instead of failing. Other hints should behave as they do now.

The intent is already written down in the header comment: the label is hidden when the related storages are full, and for gold or rum hints a resource change re-runs that check. The code has both halves of this, an initial check and event subscriptions, but the two halves do not agree about where a hint's kind comes from, and that disagreement is the whole problem.

CheckStorages asks the target. It takes ToHighlight, gets the HintElement from it, and compares AssosiatedHint with CollectGold and CollectRum. Start, when it decides whether to subscribe to onGoldChanged or onRumChanged, calls this.GetComponent for the same component type, so it looks on the hint object itself. It even tests ToHighlight just before, which suggests that the target was meant and the wrong object was asked.

I know that GUIManager loads one common resource, GUI/Tutorial/TutorialHint, and then assigns ToHighlight, isGUIElement and style on the component. With one resource shared by hints of every kind, a HintElement sitting on it could not say whether this particular hint is about gold or rum. So the lookup in Start most likely finds nothing, and neither resource handler is ever attached. It still has to be checked that the resource carries no HintElement of its own, but even if it did, the target would be the better source, because the initial check already trusts it.

Take a target whose HintElement has AssosiatedHint equal to CollectGold, with the gold storages full when the hint starts. Under the present lines CheckStorages finds the element on the target, AreGoldStoragesFull returns true, and the label is deactivated. Then this.GetComponent returns null, the inner block is skipped, and nothing is subscribed. The player spends gold, onGoldChanged fires, and the label stays inactive although there is room again. With the new lines, Start puts the question to the target, gets yes for CollectGold, and subscribes. The same spending runs the check again, AreGoldStoragesFull returns false, and the label is activated.

The opposite order is just as wrong today. A rum hint that starts while there is room has its label active, and when the rum storages fill up nobody deactivates it, so the player is told to collect rum that does not fit. After the change, the rum event leads to AreRumStoragesFull returning true and the label is switched off.

The smallest repair would be to replace this with ToHighlight in that one line of Start. That would work, but it leaves the reason for the mistake in place. The question of what kind of hint this is would still be answered by two separate pieces of code, and the show or hide decision would still be written out four times: once in each of the two update methods and once in each branch of CheckStorages. I prefer one place that answers the first question, TargetAsksFor, and one place per resource that answers the second.

TargetAsksFor takes a TutorialsManager.Hint, returns false when ToHighlight is null or has no HintElement, and otherwise compares AssosiatedHint. Start and CheckStorages both go through it, so they cannot drift apart again. It fetches the component on each call instead of holding on to it. CheckStorages already fetches it on every run, and a resource change that asks once or twice more is probably cheap enough not to matter.

The next question is what to subscribe. The present code attaches UpdateGoldHintLable and UpdateRumHintLable, and those look only at Label and the storages, not at the target. This object may well outlive its target for a short while, and once the subscriptions really take effect, a gold change in that window could bring back a hidden label that points at nothing. If CheckStorages is the handler, a missing target makes both questions false and the label is left as it is. It also matches the header's wording, which speaks of re-running that check.

The two update methods stay. They are internal, so other code in the assembly may call them, and their outcome for such a caller is the same: nothing without a label, inactive when full, active when not. Their two-way bodies shrink to a single SetActive with the negated storage answer. CheckStorages then simply calls the one that fits, gold first and rum otherwise, as it does today.

One difference falls out of this. CheckStorages currently uses Label without looking, while ChangeLabelText and both update methods accept that it may be null. A gold hint with no label assigned therefore throws inside Start, before even the language subscription is reached. By going through the update methods the check inherits their guard, and Start carries on. I consider that part of making the check safe to run repeatedly, since an exception raised from a resource event would be worse than one at startup.

OnDestroy has to follow the handler change. It must remove CheckStorages from onGoldChanged and onRumChanged, or a destroyed hint would stay reachable from the event and touch a dead label later. Its comment remains true: removing a handler that was never added does nothing, so it need not know which branch Start took. CheckStorages has no parameters and returns void, the same shape as the methods attached now, so the delegate types accept it.

I also considered polling the storages every frame, since this component already has a LateUpdate. That would catch cases the events do not, such as capacity growing without the amount changing, if that can happen. But it would query BuildingManager continuously for something that changes rarely, and the events are plainly the mechanism this class was built around. If a capacity change turns out to raise no resource event, that is a separate question for the code that owns buildings.

For hints that are neither gold nor rum nothing should be noticeable. TargetAsksFor gives false for both kinds, CheckStorages does not touch the label, and Start adds only the language handler. The same is true for a target with no HintElement at all. I deliberately do not force the label active in those cases, because the present check does not either and a label might be inactive for another reason.

A test should pin down the transitions more than the starting state. With a gold target and full storages, the label begins inactive, becomes active after the storages have room and onGoldChanged fires, and goes inactive again when they fill; rum needs the same, and a rum change should not affect a gold hint. Beyond that, a destroyed target followed by a gold change should leave the label as it was, CheckStorages with a null Label should return quietly, and after the hint is destroyed a further resource change should not reach it.

@@ -1,13 +1,15 @@
 /*
  * Shows a localized tutorial hint beside a target and removes itself once the target is gone.
  * Start sets the text and hides the label when the related storages are full. It then subscribes
- * to language changes and, for gold or rum hints, to resource changes that re-run that check.
+ * to language changes and, when the target is marked as a gold or rum hint, to changes of that
+ * resource, which re-run that check for as long as the target exists.
  * OnDestroy drops all three subscriptions.
  */
 using UnityEngine;
 
 public class TutorialHint : MonoBehaviour
 {
+	// The HintElement on this object, if there is one, decides which storages the label depends on.
 	public GameObject ToHighlight;
 
 	public UILabel Label;
@@ -23,20 +25,13 @@
 
 		Language.onLanguageChanged += ChangeLabelText;
 
-		if( ToHighlight )
+		if( TargetAsksFor( TutorialsManager.Hint.CollectGold ) )
 		{
-			HintElement element = this.GetComponent<HintElement>();
-			if( element )
-			{
-				if( element.AssosiatedHint == TutorialsManager.Hint.CollectGold )
-				{
-					GameManager.onGoldChanged += UpdateGoldHintLable;
-				}
-				else if( element.AssosiatedHint == TutorialsManager.Hint.CollectRum )
-				{
-					GameManager.onRumChanged += UpdateRumHintLable;
-				}
-			}
+			GameManager.onGoldChanged += CheckStorages;
+		}
+		else if( TargetAsksFor( TutorialsManager.Hint.CollectRum ) )
+		{
+			GameManager.onRumChanged += CheckStorages;
 		}
 	}
 
@@ -45,8 +40,8 @@
 		// Removing a handler that was never added has no effect, so all three are unsubscribed
 		// whatever Start registered.
 		Language.onLanguageChanged -= ChangeLabelText;
-		GameManager.onGoldChanged -= UpdateGoldHintLable;
-		GameManager.onRumChanged -= UpdateRumHintLable;
+		GameManager.onGoldChanged -= CheckStorages;
+		GameManager.onRumChanged -= CheckStorages;
 	}
 
 	void ChangeLabelText()
@@ -56,6 +51,18 @@
 			// The key is "HINT_" plus the style's enum name, so a style named X looks up HINT_X.
 			Label.text = Language.Get( "HINT_" + style.ToString(), "Tutorial" );
 		}
+	}
+
+	// The kind of hint is read from the target, not from this object. A missing target or one
+	// without a HintElement asks for nothing.
+	bool TargetAsksFor( TutorialsManager.Hint hint )
+	{
+		if( ToHighlight == null )
+			return false;
+
+		HintElement element = ToHighlight.GetComponent<HintElement>();
+
+		return element != null && element.AssosiatedHint == hint;
 	}
 
 	void LateUpdate()
@@ -90,14 +97,7 @@
 	{
 		if( Label != null )
 		{
-			if( BuildingManager.Instance.AreGoldStoragesFull() )
-			{
-				Label.gameObject.SetActive( false );
-			}
-			else
-			{
-				Label.gameObject.SetActive( true );
-			}
+			Label.gameObject.SetActive( !BuildingManager.Instance.AreGoldStoragesFull() );
 		}
 	}
 
@@ -105,48 +105,21 @@
 	{
 		if( Label != null )
 		{
-			if( BuildingManager.Instance.AreRumStoragesFull() )
-			{
-				Label.gameObject.SetActive( false );
-			}
-			else
-			{
-				Label.gameObject.SetActive( true );
-			}
+			Label.gameObject.SetActive( !BuildingManager.Instance.AreRumStoragesFull() );
 		}
 	}
 
 	internal void CheckStorages()
 	{
-		if( ToHighlight == null )
-			return;
-
-		HintElement element = ToHighlight.GetComponent<HintElement>();
-
-		if( element == null )
-			return;
-
-		if( element.AssosiatedHint == TutorialsManager.Hint.CollectGold )
+		// Also runs on resource changes. The label is left as it is when the target is gone or
+		// does not depend on a storage.
+		if( TargetAsksFor( TutorialsManager.Hint.CollectGold ) )
 		{
-			if( BuildingManager.Instance.AreGoldStoragesFull() )
-			{
-				Label.gameObject.SetActive( false );
-			}
-			else
-			{
-				Label.gameObject.SetActive( true );
-			}
+			UpdateGoldHintLable();
 		}
-		else if( element.AssosiatedHint == TutorialsManager.Hint.CollectRum )
+		else if( TargetAsksFor( TutorialsManager.Hint.CollectRum ) )
 		{
-			if( BuildingManager.Instance.AreRumStoragesFull() )
-			{
-				Label.gameObject.SetActive( false );
-			}
-			else
-			{
-				Label.gameObject.SetActive( true );
-			}
+			UpdateRumHintLable();
 		}
 	}
 }
